Handlers for the date picker's MouseMove and KeyDown events get the modifier keys and mouse buttons only as raw short bit masks. Every handler that wants to know whether Ctrl is held or which button is down has to know the bit values and test them by hand, which is easy to get wrong and repeated across callers. The argument objects should also offer a readable, typed view of those masks, while the existing raw fields, constructors and event behaviour stay exactly as they are, so current handlers keep working unchanged.

Today the multicaster turns the control's MouseMove and KeyDown callbacks into `_DDatePickerEvents_MouseMoveEvent` and `_DDatePickerEvents_KeyDownEvent` objects. Each holds the original arguments as public fields: `button` and `shift` as shorts, `x` and `y` as ints, `keyCode` as a short. The constructors copy the values in and nothing else happens to them. A handler that asks "is Control held?" has to write something like `(e.shift & 2) != 0`, and it has to know that 2 means Control.

That is the gap. The fields carry the meaning in an encoding that the file never names. Nothing in the file spells out which bit is which, so each caller either looks up the convention or hard-codes a number. The same knowledge ends up copied into every handler, and a typo like testing 3 instead of 2 compiles fine and silently misbehaves.

I take the masks to follow the usual ActiveX convention for these events: in `shift`, 1 is Shift, 2 is Control and 4 is Alt; in `button`, 1 is left, 2 is right and 4 is middle. That should probably still be checked against the control's own documentation, but it is what both argument shapes here suggest, since they are the classic short-typed Button and Shift parameters.

The outcome I want is two small flags enums, `DatePickerShiftState` and `DatePickerMouseButtons`, marked `[Flags]` so callers can combine and test them with ordinary bitwise operators or `HasFlag`. The mouse argument class gains read-only `Buttons` and `ShiftState` properties, and the key argument class gains `ShiftState`. A tiny internal static helper does the decoding in one place so both classes agree on it.

I considered pulling in the Windows Forms `Keys` and `MouseButtons` enums instead, since the parent is a Windows Forms host control. Those enums use quite different bit values (for instance `Keys.Shift` is a high bit and `MouseButtons.Left` is 0x100000), so the mapping would be more than a cast, and this file imports only `System`. Two local enums whose values equal the control's bits keep the conversion to a mask and a cast, and they add no dependency to the file.

I also considered adding the new members as fields filled in the constructor, next to the existing ones. That would make them a snapshot: if a handler changed `e.shift`, the decoded field would go stale. Properties that decode on every read stay consistent with the raw fields, which matters because the fields are public and writable, and the KeyDown path already relies on handlers writing to the object.

Unknown bits need a decision. If `shift` arrives with a bit above 4 set, a plain cast would yield an enum value with an unnamed bit, and a check like `ShiftState == DatePickerShiftState.Shift` would fail even though only Shift is meaningfully held. So the helper masks with the OR of the named members before casting. The raw field still holds every bit, so nothing is lost for a caller who needs it. Negative shorts widen to int with sign extension, but the mask cuts that away too, leaving only bits 1, 2 and 4.

Two examples. With `shift` equal to 3, a handler today sees the number 3 and has to decompose it; with the new property, `ShiftState` is `Shift | Control`, and `ShiftState.HasFlag(DatePickerShiftState.Control)` is true. With `button` equal to 0 and `shift` equal to 9, today the handler sees 0 and 9; afterwards `Buttons` is `None` and `ShiftState` is `Shift`, because 9 masked with 7 is 1, while `e.shift` still reads 9.

Nothing about dispatch changes. The multicaster builds the same objects with the same constructor arguments and passes them to `RaiseOnMouseMoveEvent` and `RaiseOnKeyDownEvent` as before. The parent's raise methods take these argument types, and since I only add members, their signatures and every existing handler still compile and behave as now. The field names, constructor signatures and delegate types stay untouched.

The KeyDown write-back deserves a note. After the raise, the multicaster copies `e.keyCode` back into the by-ref parameter and deliberately leaves `shift` alone. `ShiftState` is read from `e.shift`, so if a handler writes to `e.shift` the property reflects that within the handler, but the caller still never sees it. I extend the existing doc comment on `KeyDown` to say so, so nobody mistakes the new property for a way to change modifiers.

Comments elsewhere need touching too. The file header describes the argument classes as small classes with public fields; I add a sentence that the mouse and key classes also decode the masks. The summary above the first argument class says the fields are filled only by the constructor and read directly; that stays true, and I add that the mouse and key classes compute their extra properties from those fields on each read. On the multicaster's `MouseMove` I add a short summary saying the raw values pass through unchanged and the decoded views live on the argument object.

The enums are public because handlers outside the assembly must name them to test flags. The helper is internal: it is an implementation detail, and keeping it out of the public surface means I can change its shape later without breaking anyone. `[Flags]` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the decoding for each named bit on its own, for combinations such as 3 and 7, for 0 giving `None`, and for unknown bits such as 8 or a negative short being dropped from the decoded value while the raw field keeps them. It should also check that changing `e.shift` or `e.button` after construction changes what the properties return, and that the KeyDown round trip still copies `keyCode` back but not `shift`.

@@ -2,7 +2,9 @@
  * Receives date picker callbacks through the _DDatePickerEvents interface and forwards each one to
  * the parent AxDatePicker's Raise method, with the parent as sender. Calls that carry data pack it
  * into small classes with public fields. Calls without data pass a fresh EventArgs. KeyDown copies
- * keyCode back so a handler's change reaches the caller.
+ * keyCode back so a handler's change reaches the caller. The mouse and key argument classes also
+ * offer read-only views that decode the raw shift and button masks into flags, so handlers need
+ * not test the bits themselves.
  */
 using System;
 
@@ -10,7 +12,46 @@
     
 
     /// <summary>
-    /// Fields are public and filled only by the constructor. Handlers read them directly.
+    /// Modifier keys as the control reports them in a shift argument: bit 1 is Shift, bit 2 is
+    /// Control and bit 4 is Alt.
+    /// </summary>
+    [Flags]
+    public enum DatePickerShiftState {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Mouse buttons as the control reports them in a button argument: bit 1 is left, bit 2 is
+    /// right and bit 4 is middle.
+    /// </summary>
+    [Flags]
+    public enum DatePickerMouseButtons {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Decodes the raw masks. Bits without a name in the target enum are dropped, so a decoded
+    /// value only ever holds named flags. The raw fields keep every bit.
+    /// </summary>
+    internal static class DatePickerMasks {
+        internal static DatePickerShiftState ToShiftState(short shift) {
+            return (DatePickerShiftState)(shift & (int)(DatePickerShiftState.Shift | DatePickerShiftState.Control | DatePickerShiftState.Alt));
+        }
+
+        internal static DatePickerMouseButtons ToMouseButtons(short button) {
+            return (DatePickerMouseButtons)(button & (int)(DatePickerMouseButtons.Left | DatePickerMouseButtons.Right | DatePickerMouseButtons.Middle));
+        }
+    }
+
+    /// <summary>
+    /// Fields are public and filled only by the constructor. Handlers read them directly. The
+    /// mouse and key classes also offer properties computed from those fields on each read.
     /// </summary>
     public class _DDatePickerEvents_DayMetricsEvent {
         public DateTime day;
@@ -34,6 +75,20 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// The pressed buttons decoded from button. Unnamed bits are left out; button keeps them.
+        /// </summary>
+        public DatePickerMouseButtons Buttons {
+            get { return DatePickerMasks.ToMouseButtons(button); }
+        }
+
+        /// <summary>
+        /// The modifier keys decoded from shift. Unnamed bits are left out; shift keeps them.
+        /// </summary>
+        public DatePickerShiftState ShiftState {
+            get { return DatePickerMasks.ToShiftState(shift); }
+        }
     }
 
     public class _DDatePickerEvents_KeyDownEvent {
@@ -43,6 +98,13 @@
         public _DDatePickerEvents_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        /// <summary>
+        /// The modifier keys decoded from shift. Unnamed bits are left out; shift keeps them.
+        /// </summary>
+        public DatePickerShiftState ShiftState {
+            get { return DatePickerMasks.ToShiftState(shift); }
         }
     }
 
@@ -81,6 +143,9 @@
             parent.RaiseOnMonthChanged(parent, e);
         }
 
+        /// <summary>
+        /// The raw values pass through unchanged; Buttons and ShiftState on e decode them.
+        /// </summary>
         public virtual void MouseMove(short button, short shift, int x, int y) {
             _DDatePickerEvents_MouseMoveEvent e = new _DDatePickerEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
@@ -88,7 +153,8 @@
 
         /// <summary>
         /// Handlers may overwrite e.keyCode. For example, if a handler sets it to 0, the caller
-        /// sees 0 after the call returns.
+        /// sees 0 after the call returns. e.ShiftState is read from e.shift, which is not copied
+        /// back, so it cannot be used to change the modifiers the caller sees.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift) {
             _DDatePickerEvents_KeyDownEvent e = new _DDatePickerEvents_KeyDownEvent(keyCode, shift);
